The 30 fps fallback in the boot sequence is meant for old ARM chips without NEON, but the check misjudges 64-bit ARM devices. Their kernels list Advanced SIMD as "asimd" in the features line rather than "neon", so nearly every modern phone is treated as lacking NEON. Each one is then locked to 30 fps with fixed timing for the whole game. Detection should recognise NEON on both 32-bit and 64-bit ARM kernels and should still flag chips that truly lack it. The cpuinfo parsing should also be testable without reading the device's file.

Right now `IsNotNeonSupport` reads /proc/cpuinfo, lowercases it and splits it into lines. The first line that starts with "features" decides the result: the method returns true when that line has no "neon" substring anywhere in it. A read failure, an empty file or a missing features line gives false. Start stores the result in `s_useFixedUpdate`. When it is true, the boot code calls `NativeCall.SetNoNeonMode`, sets the target frame rate to 30, the fixed step to 1/30 s and the maximum delta to 1/3 s. The main loop, fades, touch pad and end roll probably branch on the same static from then on, so a wrong answer affects the whole session, not only the boot screen.

The cause is the assumption that every NEON-capable kernel prints the word "neon". That holds on 32-bit ARM kernels. A 64-bit ARM kernel reports the same unit as "asimd", and its features line reads something like "fp asimd evtstrm aes pmull sha1 sha2 crc32". That line starts with "features" and has no "neon" in it, so the current code returns true. Every AArch64 device running the app then drops into 30 fps mode, even though Advanced SIMD is mandatory on ARMv8.

Here is a concrete input. Take a cpuinfo whose lines are "Processor : AArch64 Processor rev 4 (aarch64)", "processor : 0", "Features : fp asimd evtstrm aes" and "CPU architecture: 8". Today the third line is the first features line and contains no "neon", so the method returns true. With the new rules the first line already settles it: its key is "processor" and its value contains "aarch64", so the method returns false and the game keeps its normal timing. A Tegra 2 style input behaves the same under both versions. It has "Processor : ARMv7 Processor rev 0 (v7l)", "Features : swp half thumb fastmult vfp edsp vfpv3 vfpv3d16" and "CPU architecture: 7". The old code returns true, and the new code sees a features line without either token, an architecture of 7 and no aarch64, so it also returns true.

I want to treat NEON as present when any of three independent signs shows up. The first is a features flag equal to "neon" or "asimd". The second is a "cpu architecture" value of 8 or more. Some early 64-bit kernels print "AArch64" there instead of a number, so that word counts too. The third is a "processor" line that mentions aarch64, which early arm64 kernels print. Any one of these returns false straight away. NEON counts as missing only when at least one features line was read and none of the signs appeared. That keeps the old rule that a file without a features line gives false. On x86 devices, for example, the flags live under "flags", and those devices must not be pushed into 30 fps mode.

The code suggests a smaller alternative: add `|| -1 != str.IndexOf("asimd")` next to the existing neon test. That would fix the common case, but it keeps two other weaknesses. First, only the first features line counts. Some kernels print a features block per core, and it is reasonable to look at all of them. Second, the check is a bare substring search across the whole line. I prefer to parse each line as key and value around the first colon and compare whole flags. That is what the file format actually is, and it also stops the key test from depending on a prefix. A hypothetical "featuresx" key no longer counts as a features line.

The architecture check needs care. Kernels print values like "7", "8" and, on some ARMv6 parts, "6TEJ". So I read only the leading digits before parsing, and use `int.TryParse` so odd values fall through to false instead of throwing. I deliberately do not apply the number test to the "processor" key. On multi-core devices "processor : 8" is simply the ninth core's index, and treating it as an architecture would wrongly mark a non-NEON chip as capable. For that key only the aarch64 substring counts.

To make the logic testable, I split the method in two. The parameterless `IsNotNeonSupport()` keeps its signature and its contract: it reads /proc/cpuinfo and returns false if reading throws. It then hands the text to a new public overload that takes the cpuinfo text as a string. Start keeps calling the parameterless form, so the call site compiles unchanged. The string overload does no I/O and cannot throw for any string input, because it only uses `ToLower`, `Split`, `IndexOf`, `Substring`, `Trim`, `char.IsDigit`, `Array.IndexOf` and `TryParse`. A null or empty string returns false, the same as the old empty-file path.

The flags are split on spaces and tabs with empty entries removed, so double spaces or tab padding after the colon make no difference. Trimming the key and value also removes a trailing carriage return if the file ever has CRLF line ends. Blank separator lines between per-processor blocks have no colon and are skipped.

The accepted tokens go into a static readonly array next to the existing timing constants, along with the cpuinfo path, so the list of names that mean NEON sits in one place. The field is private, so no other file can depend on it, and it is not a setting that saved data or a server relies on.

There are small behaviour differences a caller could notice besides the main fix, and I accept them. If the first features line lacks NEON but a later one has it, the old code returned true and the new code returns false. If a features line contains "neon" only as part of a longer flag, the old substring test counted it and the new whole-flag test does not. I know of no real kernel flag like that. A kernel that prints only "cpu architecture: 8" with a features line lacking both tokens now gets normal timing instead of 30 fps, which is the intended outcome.

Nothing else in the flow changes. The timing values, the `SetNoNeonMode` call, the native-code wait, the file list load and the GPU bit logic all stay as they are. I add a short comment at the call site in Start so a reader sees that 64-bit ARM devices keep normal timing. I also update the header comment, which currently says only that 30 fps is picked when cpuinfo lacks NEON, so it names the signs that are now accepted.

Tests should call the string overload directly. It needs to return false for a typical arm64 cpuinfo with "asimd" and for a 32-bit one with "neon". It should return true for an ARMv7 sample with neither token. It should return false for an x86 sample that has only "flags" lines, and for null and empty input. Further cases cover "CPU architecture: AArch64", "CPU architecture: 6TEJ" together with a NEON-less features line (true), a "processor : 8" line on a NEON-less ARMv7 sample (still true) and CRLF line endings. Because the existing tests set `Boot.s_useFixedUpdate` directly, they are unaffected.

One thing still to check is whether anything else calls `IsNotNeonSupport()` expecting the first-line-decides behaviour. I expect not, since the only consumer is probably the flag set in Start.

@@ -1,7 +1,8 @@
 /*
  * Startup component. If the data path does not end in ".obb", it runs the expansion-file download
  * flow and stops there. Otherwise it loads the quit-dialog labels and plays the logos, letting
- * Escape open the quit dialog. It then picks 30 fps fixed timing when /proc/cpuinfo lacks NEON,
+ * Escape open the quit dialog. It then picks 30 fps fixed timing when /proc/cpuinfo has a
+ * features line but no sign of NEON (a "neon" or "asimd" flag, ARMv8 or later, or AArch64),
  * waits for native code, loads the native file list, sets device bits from the GPU name and loads
  * the next scene. Quiting is a smaller copy of ApplicationQuit's dialog state machine.
  */
@@ -27,6 +28,12 @@
 
     const float c_fixedDeltaTime = (1.0f/30.0f);
     const float c_maximumDeltaTime = (1.0f/3.0f);
+
+    const string c_cpuInfoPath = "/proc/cpuinfo";
+
+    // Feature flags that mean Advanced SIMD is present: 32-bit ARM kernels list "neon",
+    // 64-bit ARM kernels list "asimd" instead.
+    static readonly string[] c_neonFeatureTokens = { "neon", "asimd" };
 
     int                 m_quiting = 0;
 
@@ -73,36 +80,106 @@
     }
 
 
+    /// <summary>
+    /// Reads /proc/cpuinfo and reports whether the CPU lacks NEON. Returns false when the file
+    /// cannot be read.
+    /// </summary>
     public static bool IsNotNeonSupport()
     {
-        bool retval = false;
+        string procCpuInfo;
 
         try
         {
-            string procCpuInfo = File.ReadAllText("/proc/cpuinfo");
-            if( null != procCpuInfo && string.Empty != procCpuInfo )
-            {
-                procCpuInfo = procCpuInfo.ToLower();
-			
-                string[] lines = procCpuInfo.Split('\n');
-                foreach( string str in lines )
-                {
-                    // The text was lowercased, so "Features" matches; the first such line decides.
-                    // If there is no such line, or the read throws, the result is false.
-                    if( str.StartsWith("features") )
+            procCpuInfo = File.ReadAllText(c_cpuInfoPath);
+        }
+        catch(System.Exception)
+        {
+            return false;
+        }
+
+        return IsNotNeonSupport(procCpuInfo);
+    }
+
+    /// <summary>
+    /// Decides from the text of /proc/cpuinfo whether the CPU lacks NEON. Every line is read as
+    /// "key : value". A "features" flag equal to "neon" or "asimd", a "cpu architecture" of 8 or
+    /// later (or "aarch64"), or a "processor" line mentioning aarch64 means NEON is present.
+    /// NEON is reported missing only when a "features" line was found and none of these signs
+    /// appeared; null, empty text or text without a "features" line gives false.
+    /// </summary>
+    public static bool IsNotNeonSupport(string procCpuInfo)
+    {
+        bool foundFeatures = false;
+
+        if( null == procCpuInfo || string.Empty == procCpuInfo )
+        {
+            return false;
+        }
+
+        string[] lines = procCpuInfo.ToLower().Split('\n');
+        foreach( string line in lines )
+        {
+            int colon = line.IndexOf(':');
+            if( colon < 0 )
+            {
+                continue;
+            }
+            string key   = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+
+            if( key == "features" )
+            {
+                foundFeatures = true;
+                string[] flags = value.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach( string token in c_neonFeatureTokens )
+                {
+                    if( 0 <= System.Array.IndexOf(flags, token) )
                     {
-                        retval = (-1 == str.IndexOf("neon"));
-                        break;              
+                        return false;
                     }
                 }
             }
-        }
-        catch(System.Exception)
-        {
-            retval = false;
-        }
-
-        return retval;
+            else if( key == "cpu architecture" )
+            {
+                if( IsArmV8OrLater(value) )
+                {
+                    return false;
+                }
+            }
+            else if( key == "processor" )
+            {
+                // Only the name counts here: "processor : 8" is a core index, not an architecture.
+                if( -1 != value.IndexOf("aarch64") )
+                {
+                    return false;
+                }
+            }
+        }
+
+        return foundFeatures;
+    }
+
+    // "cpu architecture" is a number with an optional suffix ("7", "8", "6tej") on most kernels
+    // and the word "aarch64" on some early 64-bit kernels. NEON is mandatory from ARMv8 on.
+    static bool IsArmV8OrLater(string value)
+    {
+        if( -1 != value.IndexOf("aarch64") )
+        {
+            return true;
+        }
+
+        int digits = 0;
+        while( digits < value.Length && char.IsDigit(value[digits]) )
+        {
+            digits++;
+        }
+
+        int architecture;
+        if( 0 < digits && int.TryParse(value.Substring(0, digits), out architecture) )
+        {
+            return 8 <= architecture;
+        }
+        return false;
     }
 
 	bool Touch(ref bool pressed)
@@ -226,6 +303,8 @@
         //-ロゴオフ----
 
 
+        // 64-bit ARM kernels list NEON as "asimd", so such devices keep the normal frame timing;
+        // only ARM CPUs that show no sign of NEON fall back to fixed 30 fps.
         s_useFixedUpdate = IsNotNeonSupport();
 
         // When NEON is missing, the game runs at 30 fps with a 1/30 s fixed step and a 1/3 s cap
